The window reads a microphone's TEDS only when the selection in the tree changes. If a microphone is plugged into an input or swapped while that input is already chosen, clicking it again does nothing. The list keeps showing the old fields, or "No Teds", until the user clicks another node and comes back. Users need a plain way to read the chosen input again, both as a visible button and as the usual F5 key. The button should only be usable while an input, not a module, is chosen.

The form builds a tree with one node per module and a child node per input. Each input node's Tag holds the input number as an int. The only path to reading TEDS is the AfterSelect handler, which passes `e.Node.Tag as int?` to ShowTeds. ShowTeds clears the field list, asks `this.modules.ReadTeds` for the input, and fills the list with name/value pairs, or the "None" resource text when there are no key values. Module nodes have no Tag, so they give null and leave the list empty.

AfterSelect only fires when the selected node actually changes. Clicking the node that is already selected raises no AfterSelect. Take a user who selects "Input 2" while nothing is plugged in: the list shows the None text. If they then connect a TEDS microphone to input 2 and click "Input 2" again, ShowTeds is not called, ReadTeds(2) is not repeated, and the stale None line stays. Today the workaround is to click some other node and then click back. That is awkward, and for a tool whose job is checking microphones as they are plugged in, it is the normal case rather than a corner.

I want a re-read that works on whatever is selected now, reachable in two ways. The first is a button along the bottom of the window, so the action is discoverable. The second is F5, the conventional refresh key. Both go through one small private method. It takes `this.inputTree.SelectedNode?.Tag as int?` and hands that to the existing ShowTeds. Reading the tag this way mirrors the AfterSelect handler, so module nodes and "nothing selected" both arrive as null. ShowTeds already handles null by clearing the list and returning, so there is no second code path to keep in step.

I considered forcing AfterSelect to fire again by clearing SelectedNode and setting it back. That would flicker the highlight and rely on event side effects, which is indirect. A context menu on the tree was another option, but it hides the action. A button plus a key is simpler and matches what users expect from a refresh.

For F5 to work no matter which control has focus, I set KeyPreview on the form so its KeyDown sees the key first. The handler checks `e.KeyCode == Keys.F5`, calls the re-read, and sets Handled so the key goes no further. The button's Click calls the same method. The button is docked to the bottom and added to Controls after the tree. Because WinForms docks the most recently added controls first, it takes the full width at the bottom, then the tree takes the left, and the list fills the rest. The existing add order of the list and tree is left alone, so their layout stays as it is apart from the strip the button takes.

The button should only be enabled when a re-read makes sense. ShowTeds is already the one place that knows whether an input is chosen, so it sets `refreshButton.Enabled = inputNumber != null` right after clearing the list. The button starts out disabled because nothing is selected when the form opens. If the tree selects its first node on focus, that node is a module node, and the button stays disabled. F5 on a module node still routes through ShowTeds with null. That clears an already empty list and keeps the button disabled, which is harmless.

Under the new lines, the earlier example goes like this. With "Input 2" selected and None shown, the user plugs in the microphone and presses F5 or clicks the button. The method reads Tag 2, ShowTeds calls ReadTeds(2) again, and the list shows the microphone's fields. Selecting a module node after that clears the list and greys out the button. Choosing "Input 1" re-enables it and shows input 1's fields, exactly as it does today through AfterSelect.

Nothing else about the form's behaviour changes. The constructor still takes the same Modules argument, so both existing ways of constructing the form compile unchanged. The title, sizes, columns, node texts and the None text all stay as they are. Each re-read calls ReadTeds once, as a selection does. The class summary gains a mention of reading again on request, so it stays accurate.

A test should pin down three things, building the form as the existing tests do. With a module node selected, the button is disabled. After selecting an input node, the button is enabled. Triggering the re-read while that input stays selected calls ReadTeds for the same input number again and rebuilds the list rather than appending to it, so the item count after a refresh equals the count after the first read.

@@ -4,7 +4,8 @@
     using DalleVex.Om.PpcLib.Modules;
 
     /// <summary>
-    /// Shows each module with its inputs and, for the chosen input, its TEDS fields.
+    /// Shows each module with its inputs and, for the chosen input, its TEDS fields,
+    /// which can be read again on request with the refresh button or F5.
     /// </summary>
     internal class MainForm : Form
     {
@@ -24,6 +25,11 @@
         private readonly ListView fieldList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 
         /// <summary>
+        /// Reads the chosen input's TEDS again, for when a microphone was plugged in or swapped.
+        /// </summary>
+        private readonly Button refreshButton = new Button { Dock = DockStyle.Bottom, Text = "Read again (F5)", Enabled = false };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainForm"/> class.
         /// </summary>
         /// <param name="modules">The modules to show.</param>
@@ -33,10 +39,12 @@
             this.Text = "TedsMicUtility";
             this.Width = 960;
             this.Height = 420;
+            this.KeyPreview = true;
             this.fieldList.Columns.Add("Name", 440);
             this.fieldList.Columns.Add("Value", 220);
             this.Controls.Add(this.fieldList);
             this.Controls.Add(this.inputTree);
+            this.Controls.Add(this.refreshButton);
 
             foreach (var module in modules.List)
             {
@@ -49,15 +57,34 @@
 
             this.inputTree.ExpandAll();
             this.inputTree.AfterSelect += (sender, e) => this.ShowTeds(e.Node.Tag as int?);
+            this.refreshButton.Click += (sender, e) => this.RefreshTeds();
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    this.RefreshTeds();
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
-        /// Shows the TEDS fields of the microphone on an input, or "No Teds".
+        /// Reads the TEDS of the chosen input again and shows it; clears the fields on a module node or with nothing chosen.
+        /// </summary>
+        private void RefreshTeds()
+        {
+            this.ShowTeds(this.inputTree.SelectedNode?.Tag as int?);
+        }
+
+        /// <summary>
+        /// Shows the TEDS fields of the microphone on an input, or "No Teds",
+        /// and enables the refresh button only while an input is chosen.
         /// </summary>
         /// <param name="inputNumber">The input, or null for a module node.</param>
         private void ShowTeds(int? inputNumber)
         {
             this.fieldList.Items.Clear();
+            this.refreshButton.Enabled = inputNumber != null;
             if (inputNumber == null)
             {
                 return;
